Reading a tiles layout back from text is too brittle. FromText only recognises the exact display form, so "3x2" or "3 × 2" silently becomes None, and AsTiledChartsLayout does not understand rows-by-columns text at all. Worse, AsTiledChartsLayout turns a number such as "7" into a layout that does not exist, and asking that value for its rows then throws. Both readers should accept rows-by-columns text whatever the spacing, with x, X or ×, and should give None when no layout has that size. AsTiledChartsLayout should give None for numbers no layout has. Text that already yields a real layout must keep its result.

There are two ways from text to a TilesLayout here, and each has its own blind spot. FromText walks the enum values and compares each one's ToText form with the input through IsSame. ToText writes rows, a space, a lower-case x, a space and columns, so the match depends on that punctuation. AsTiledChartsLayout hands the text to Enum.TryParse and returns whatever comes out, which covers member names and numbers but not the display form that ToText produces.

The second reader has the more serious fault. Enum.TryParse succeeds for any number that fits the enum's underlying type, whether or not a member carries it. The sizes live in _rows and _cols, which have five entries each, so an undefined value gets past the parser and only fails later, when Rows or Cols indexes the tables and throws IndexOutOfRangeException. That failure appears far from the bad text, and the caller had every reason to expect the None it gets for other unreadable input.

Two inputs show the difference. For "3x2", FromText today compares it with "3 x 2" and the other display forms; unless IsSame ignores inner spaces, which I doubt, nothing matches and the result is None. AsTiledChartsLayout gives None for it too, since it is neither a name nor a number. With the new code both split it into "3" and "2", look for a table index with 3 rows and 2 columns, and return the layout at index 2. For "7", AsTiledChartsLayout today returns a TilesLayout with numeric value 7, and calling Rows on that throws. With the new code the value is not defined, the text holds no separator, and the result is None.

I want one shared piece of code that reads grid text, with both public readers falling back to it. It splits on x, X or the multiplication sign, requires exactly two parts, trims each and parses it as a plain whole number, then searches the paired tables for that size. Searching _rows and _cols directly means the sizes stay written down in one place, and a layout added to the tables later becomes readable without touching the parser. A switch from size pairs to enum members would be a third copy of the same facts.

Another option is to normalise the input, strip the spaces and keep comparing with ToText. That would still need special handling for the other separators, and it would tie reading to how the display text happens to look. Replacing the loop in FromText altogether is also tempting, but IsSame comes from a helper library and I have not checked exactly what it treats as equal. Keeping the loop first and using the grid reader only when it finds nothing means any text that matches a real layout today still gives the same one. The same order applies in AsTiledChartsLayout: a name or the number of a defined member wins before the text is considered as a grid.

The edge cases mostly fall out of the strictness. "3x2x1" splits into three parts and gives None. "x2" has an empty first part that does not parse. "-3x2" gives None because the number style allows no sign, and "5 x 5" parses but matches no table entry. "0 x 0" matches index 0, where both tables hold zero, and that is presumably the None value anyway. A null or empty string returns None from the grid reader before it is split, so AsTiledChartsLayout keeps giving None for null; FromText still passes null to IsSame first, exactly as it does now. I parse with the invariant culture so the outcome does not vary with the user's settings.

Rows come first, as they do in ToText. That matters because 3 by 2 and 2 by 3 are both in the tables, at indexes 2 and 3, so "2x3" must not collapse into "3x2". An exact match on both dimensions keeps them apart, which a lookup by tile count could not, since both hold six tiles.

One consequence deserves a check. PortfolioViewModel stores the tile count of a layout as text in CompositeTemplateRefId. If such text is ever read through AsTiledChartsLayout, "6" or "9" now yields None instead of an undefined value, while "4" still means the layout with numeric value 4, the three by three one, not the one with four tiles. I leave that meaning alone, because numeric text naming a defined member is existing behaviour, and changing it to mean a count would be a different decision. Whether any reader depends on the undefined values still has to be confirmed, though I think it unlikely.

Tests should pin a round trip of ToText through both readers for every enum value, then "3x2", " 3 X 2 " and the multiplication sign form against the layout with three rows and two columns, with "2x3" giving a different layout. For AsTiledChartsLayout they should also hold that "7" and "-1" give None, that "4" still gives the value 4, and that member names parse as before. Malformed text such as "3x", "3x2x1" and "5x5" should give None from both.

@@ -3,6 +3,7 @@
  * value, and converts between layouts, tile counts and text forms.
  */
 using System;
+using System.Globalization;
 using Utility.Helpers;
 
 namespace DataModel
@@ -16,6 +17,12 @@
         /// </summary>
         private static readonly int[] _rows = { 0, 2, 3, 2, 3 };
         private static readonly int[] _cols = { 0, 2, 2, 3, 3 };
+
+        /// <summary>
+        /// Characters accepted between rows and columns when reading text; \u00D7 is the
+        /// multiplication sign. ToText always writes the lower-case x.
+        /// </summary>
+        private static readonly char[] _gridSeparators = { 'x', 'X', '\u00D7' };
 
         public static int Rows(this TilesLayout layout) => _rows[(int)layout];
         public static int Cols(this TilesLayout layout) => _cols[(int)layout];
@@ -33,6 +40,21 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Finds the layout with exactly this many rows and columns in the paired tables, or None
+        /// when no layout has that size.
+        /// </summary>
+        private static TilesLayout FromGrid(int rows, int cols)
+        {
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i] == rows && _cols[i] == cols)
+                    return (TilesLayout)i;
+            }
+
+            return TilesLayout.None;
         }
 
         /// <summary>
@@ -54,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the first enum value whose ToText form matches under IsSame, or None when none
-        /// does.
+        /// Returns the first enum value whose ToText form matches under IsSame. When none does, the
+        /// text is read as a grid with any spacing, such as "3x2", and gives None if no layout has
+        /// that size.
         /// </summary>
         public static TilesLayout FromText(string text)
         {
@@ -68,17 +91,36 @@
                 }
             }
 
-            return TilesLayout.None;
+            return FromGridText(text);
         }
 
         /// <summary>
-        /// Parses enum names; Enum.TryParse also accepts numeric text, even for a value no member
-        /// has.
+        /// Parses enum names and the numeric text of a defined member. Enum.TryParse also accepts
+        /// numbers no member has, so those are rejected here. Other text is read as a grid, such as
+        /// "3 x 2".
         /// </summary>
         public static TilesLayout AsTiledChartsLayout(this string text)
         {
-            if (Enum.TryParse<TilesLayout>(text, out TilesLayout layout))
+            if (Enum.TryParse<TilesLayout>(text, out TilesLayout layout)
+                && Enum.IsDefined(typeof(TilesLayout), layout))
                 return layout;
+
+            return FromGridText(text);
+        }
+
+        /// <summary>
+        /// Reads two whole numbers, rows first, around a single separator. Anything else gives None.
+        /// </summary>
+        private static TilesLayout FromGridText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TilesLayout.None;
+
+            var parts = text.Split(_gridSeparators);
+            if (parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int rows)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int cols))
+                return FromGrid(rows, cols);
 
             return TilesLayout.None;
         }
